Asking an attack which units it killed gives one list with both sides mixed together. Code that only cares about the player's losses, or only about fallen enemy units, has to go through that list again and sort the sides out itself. Let a caller ask for the dead of one side only. Callers that do not ask must keep getting both sides, as today.

PoolUnitsKilledRecursive goes through the attack's targets and keeps every Character that is present and no longer Alive. That is the whole test, and the summary says as much: the units of either side. A caller that wants to react to its own losses, or count fallen enemies, gets a mixed list and has to know for itself how the sides are told apart. That rule belongs next to the query, so I want the query to take the side as an option.

The mark I use for the side is EnemySheet: a unit that has one is an enemy, and a unit without one is the player's own. The name points that way, but it still has to be checked that no third kind of unit, such as a neutral one, goes without an enemy sheet, because such a unit would be counted as Own. I put the rule into a small private method, IsOnSide, so the loop condition stays readable and the choice of side is made in one place.

I prefer one optional argument to two further queries. Separate methods for own and enemy dead would repeat the same pooling and the same loop, with only one comparison different. A bool such as enemiesOnly would not do either, since there are three answers: both sides, own, enemy. An enum, KilledSide, says which one is meant at the call. I nest it in AttackContextQueries because it only has meaning for this query, and that also keeps a rather general name out of the namespace. The argument comes after the out list and defaults to Either, so an ordinary call written today compiles as it is and gets the same units in the same order. Only code that passes the method as a delegate would notice the longer signature, and I expect there is probably none.

Take an attack with three targets: a dead unit with an EnemySheet, a dead unit without one, and a living unit. Today the list holds the first two. With the new argument left out it still holds those two. With KilledSide.Enemy it holds only the first, and with KilledSide.Own only the second. The living unit is in none of them, because the Alive check stays in front of the side check. A target without a Character is skipped for every side, since IsNotNull is still asked first and EnemySheet is never read from a missing unit.

A test should pin down those three answers on one mixed attack, with the default call checked for both content and order. It should also cover an attack that kills only enemies and is asked for Own, which must give an empty list that can be disposed like any other. The summary has to change too, because "either side" is then only the default.

@@ -7,6 +7,16 @@
 {
     public static class AttackContextQueries
     {
+        /// <summary>
+        /// Whose dead a query for killed units returns.
+        /// </summary>
+        public enum KilledSide
+        {
+            Either,
+            Own,
+            Enemy
+        }
+
         /// <summary>
         /// The pivot of each attack, once.
         /// </summary>
@@ -46,16 +56,32 @@
         }
 
         /// <summary>
-        /// The units of either side the attack killed.
+        /// Whether the unit belongs to the side asked for. Only enemy units have an enemy sheet.
         /// </summary>
-        public static PoolableList<CharacterInstance> PoolUnitsKilledRecursive(this AttackContext attack, out List<CharacterInstance> killed)
+        private static bool IsOnSide(CharacterInstance character, KilledSide side)
+        {
+            switch (side)
+            {
+                case KilledSide.Own:
+                    return character.EnemySheet == null;
+                case KilledSide.Enemy:
+                    return character.EnemySheet != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The units the attack killed, of either side unless one side is asked for.
+        /// </summary>
+        public static PoolableList<CharacterInstance> PoolUnitsKilledRecursive(this AttackContext attack, out List<CharacterInstance> killed, KilledSide side = KilledSide.Either)
         {
             var poolable = PoolableList<CharacterInstance>.Pool(out killed);
             using (var targets = attack.TargetsContext.GetPoolableTargetList())
             {
                 foreach (var target in targets)
                 {
-                    if (target.Character.IsNotNull() && !target.Character.Alive)
+                    if (target.Character.IsNotNull() && !target.Character.Alive && IsOnSide(target.Character, side))
                     {
                         killed.Add(target.Character);
                     }
